The parameters that EasyTable prepares for update and delete carry no database type, while those for insert do. The same column can therefore be sent one way when a row is created and another when it is changed or looked up by key. Update and delete parameters, including the key conditions, should get the type insert gives that column, with plain DataColumns sent as DbType.Object. The rules for which columns are stored and how a parameter is described should each live in one place. SQL text, parameter names, order and row versions must stay as they are.

The insert setup gives every parameter a DbType: an EasyColumn supplies its own through GetDbType(), and any other DataColumn gets DbType.Object. The update setup looks as if it means to do the same, because it calls ecol.GetDbType() for each stored EasyColumn, but it throws the result away. The parameter it then creates receives a name, a direction, a source version and a source column, and never a type.

The key conditions have the same gap. In both update and delete, the loop over PrimaryKey creates a @cnd_ parameter bound to the Original row version and leaves DbType alone. What the database finally receives is then up to the provider, which probably infers something from the value or falls back to a default of its own. That may happen to agree with what insert sent, but nothing in this class makes it agree.

This matters most in the where clause. A key is written through a typed insert parameter and later compared through an untyped one. For an integer key, most providers probably come out the same either way. For dates or byte arrays the two routes have more room to differ, and a key comparison that quietly fails to match means an update or delete that touches no row. I am reasoning from the code here, not from an observed failure, but the asymmetry is plain.

The cause is repetition. The block that creates a parameter is written out four times: once for insert, twice for update and once for delete. Only the insert copy is complete. The test that leaves out Work columns is also written out four times, in select, insert, update and create. With that many copies, one of them falling behind is easy to miss, and the discarded GetDbType() call looks like exactly that kind of slip.

The smallest repair would be to assign the discarded result in update and paste the if/else from insert into both key loops. That fixes the types but leaves four full copies of the parameter block, each of which has to be kept right by hand. I prefer to have one private helper that describes a parameter and one that lists the stored columns, and to let the statement builders call them. Each builder then shows only what is particular to it: its SQL fragments, its name prefix and its row version.

The parameter helper takes the command, the parameter name, the column and the DataRowVersion. Those are the only things that vary between the existing copies, since direction is always Input and SourceColumn is always the column name. The type rule is the one insert already applies, so insert parameters keep their present types, and update and delete adopt them. It needs nothing from the table instance, so it can be static.

The column helper returns a list of the columns that are not EasyColumns carrying the Work flag. It keeps the flag test exactly as it stands, with the bitwise check instead of plain equality, so a kind that combines Work with something else is still left out. It walks Columns in order, which keeps the select list, the insert values, the set clause and the create definition in the order they have now. The comment explaining the rule belongs with the helper, because select no longer contains the test.

Take a table Songs with an EasyColumn Id of type int as its key and an EasyColumn Name of type string. Today the insert setup yields @Id and @Name, each with the DbType its column reports. The update setup yields @set_Id, @set_Name and @cnd_Id, and none of the three has DbType assigned. With the shared helper, @set_Id and @cnd_Id both carry the same type as @Id, and @set_Name the same as @Name. The set clause still reads [Id]=@set_Id, [Name]=@set_Name, and the condition is still [Id] = @cnd_Id.

Now add a plain DataColumn called Note to that table. Insert sends @Note as DbType.Object today, while update leaves @set_Note without an assigned type. Afterwards update also sends it as DbType.Object. I considered leaving plain columns untyped in update, to change less, but then the same column would still be described differently by the two statements, which is the inconsistency I want gone. A plain column used as a key follows the same rule in both key loops.

There is one possible new failure. Delete does not call GetDbType() at all at present, so if that method throws for a data type it does not know, a delete setup on such a key would start to throw. Insert and update already make that call for every stored EasyColumn, so a table with such a column probably cannot be written through this class anyway. I accept that, though the behaviour of GetDbType() for unusual types still has to be checked.

The key loops should go on reading PrimaryKey directly and not pass through the stored-column helper. They do not test for Work today, and filtering there could drop a condition and widen the rows that a statement hits. The source versions also have to stay apart: Current for the set values and for insert, Original for the conditions, so that a row whose key has been changed is still found by its old key. Passing the version explicitly at each call keeps that choice in plain sight.

Create shares only the column rule, since it has no parameters. Its lookup in _typeNameMap stays inside the loop, so a data type missing from the map still fails as before, and Work columns still never reach the lookup. Its column definitions keep their unbracketed names. I leave the rest of that method alone, because the shape of created tables is not part of this need.

For callers the surface stays the same. InstantDataTable and TemplateDataTable derive from EasyTable and hand their columns to SetupColumns, and TableAccessor works with any EasyTable type that has a parameterless constructor. None of them needs to change, because both helpers are private and every Setup method keeps its signature. What they can notice is the DbType on update and delete parameters, and that is the purpose.

A test can use any DbCommand implementation and needs no database connection. It should build a table with a key, an ordinary EasyColumn, a Work column and a plain DataColumn, then check that each @set_ and @cnd_ parameter has the DbType of its insert counterpart, with Object for the plain one. It should also pin the command texts, the parameter order, the Current and Original versions, and the absence of the Work column from select, insert, the set clause and create. Delete deserves its own case, since it must hold only the key parameters.

@@ -122,49 +122,62 @@
         }
 
         /// <summary>
-        /// For table Songs with columns Id, Name and a Work column Tmp, the text becomes "select
-        /// [Id], [Name] from [Songs]".
-        /// </summary>
-        public DbCommand SetupSelectCommand(DbCommand cmd) {
-            if (TableName == null || TableName == "") {
-                throw new InvalidOperationException("SetupSelectCommand()の実行するにはTableNameを設定しておく必要があります。");
-            }
-            List<string> selkeys = new List<string>();
-            foreach (DataColumn column in Columns) {
-                EasyColumn ecol = column as EasyColumn;
-                // A column is kept unless it is an EasyColumn carrying the Work flag; plain
-                // DataColumns are always kept. Insert, update and create use the same test.
-                if (ecol == null || (ecol.ColumnKind & ColumnKindType.Work) != ColumnKindType.Work) {
-                    selkeys.Add(string.Format("[{0}]", column.ColumnName));
-                }
-            }
-            cmd.CommandText = string.Format("select {1} from [{0}]", TableName, string.Join(", ", selkeys.ToArray()));
-            return cmd;
-        }
-
-        public DbCommand SetupInsertCommand(DbCommand cmd) {
-            if (TableName == null || TableName == "") {
-                throw new InvalidOperationException("SetupInsertCommand()の実行するにはTableNameを設定しておく必要があります。");
-            }
-            List<string> selkeys = new List<string>();
-            List<string> selvals = new List<string>();
+        /// The columns that select, insert, update and create work on, in column order. A column is
+        /// kept unless it is an EasyColumn carrying the Work flag; plain DataColumns always stay.
+        /// </summary>
+        private List<DataColumn> GetStoredColumns() {
+            List<DataColumn> stored = new List<DataColumn>();
             foreach (DataColumn column in Columns) {
                 EasyColumn ecol = column as EasyColumn;
                 if (ecol == null || (ecol.ColumnKind & ColumnKindType.Work) != ColumnKindType.Work) {
-                    selkeys.Add(string.Format("[{0}]", column.ColumnName));
-                    selvals.Add(string.Format("@{0}", column.ColumnName));
-                    DbParameter p = cmd.CreateParameter();
-                    if (ecol != null) {
-                        p.DbType = ecol.GetDbType();
-                    } else {
-                        p.DbType = DbType.Object;
-                    }
-                    p.Direction = ParameterDirection.Input;
-                    p.ParameterName = "@" + column.ColumnName;
-                    p.SourceVersion = DataRowVersion.Current;
-                    p.SourceColumn = column.ColumnName;
-                    cmd.Parameters.Add(p);
-                }
+                    stored.Add(column);
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Adds one input parameter bound to the given row version of a column. An EasyColumn
+        /// supplies its own DbType; a plain DataColumn is sent as DbType.Object.
+        /// </summary>
+        private static void AddParameter(DbCommand cmd, string name, DataColumn column,
+                                         DataRowVersion version) {
+            EasyColumn ecol = column as EasyColumn;
+            DbParameter p = cmd.CreateParameter();
+            p.DbType = (ecol != null) ? ecol.GetDbType() : DbType.Object;
+            p.Direction = ParameterDirection.Input;
+            p.ParameterName = name;
+            p.SourceVersion = version;
+            p.SourceColumn = column.ColumnName;
+            cmd.Parameters.Add(p);
+        }
+
+        /// <summary>
+        /// For table Songs with columns Id, Name and a Work column Tmp, the text becomes "select
+        /// [Id], [Name] from [Songs]".
+        /// </summary>
+        public DbCommand SetupSelectCommand(DbCommand cmd) {
+            if (TableName == null || TableName == "") {
+                throw new InvalidOperationException("SetupSelectCommand()の実行するにはTableNameを設定しておく必要があります。");
+            }
+            List<string> selkeys = new List<string>();
+            foreach (DataColumn column in GetStoredColumns()) {
+                selkeys.Add(string.Format("[{0}]", column.ColumnName));
+            }
+            cmd.CommandText = string.Format("select {1} from [{0}]", TableName, string.Join(", ", selkeys.ToArray()));
+            return cmd;
+        }
+
+        public DbCommand SetupInsertCommand(DbCommand cmd) {
+            if (TableName == null || TableName == "") {
+                throw new InvalidOperationException("SetupInsertCommand()の実行するにはTableNameを設定しておく必要があります。");
+            }
+            List<string> selkeys = new List<string>();
+            List<string> selvals = new List<string>();
+            foreach (DataColumn column in GetStoredColumns()) {
+                selkeys.Add(string.Format("[{0}]", column.ColumnName));
+                selvals.Add(string.Format("@{0}", column.ColumnName));
+                AddParameter(cmd, "@" + column.ColumnName, column, DataRowVersion.Current);
             }
             cmd.CommandText = string
                 .Format("insert into [{0}] ({1}) values ({2})",
@@ -184,29 +197,13 @@
             }
             List<string> sets = new List<string>();
             List<string> conds = new List<string>();
-            foreach (DataColumn column in Columns) {
-                EasyColumn ecol = column as EasyColumn;
-                if (ecol == null || (ecol.ColumnKind & ColumnKindType.Work) != ColumnKindType.Work) {
-                    if (ecol != null) {
-                        ecol.GetDbType();
-                    }
-                    sets.Add(string.Format("[{0}]=@set_{0}", column.ColumnName));
-                    DbParameter p = cmd.CreateParameter();
-                    p.ParameterName = string.Format("@set_{0}", column.ColumnName);
-                    p.Direction = ParameterDirection.Input;
-                    p.SourceVersion = DataRowVersion.Current;
-                    p.SourceColumn = column.ColumnName;
-                    cmd.Parameters.Add(p);
-                }
+            foreach (DataColumn column in GetStoredColumns()) {
+                sets.Add(string.Format("[{0}]=@set_{0}", column.ColumnName));
+                AddParameter(cmd, "@set_" + column.ColumnName, column, DataRowVersion.Current);
             }
             foreach (DataColumn column in PrimaryKey) {
                 conds.Add(string.Format("[{0}] = @cnd_{0}", column.ColumnName));
-                DbParameter p = cmd.CreateParameter();
-                p.ParameterName = string.Format("@cnd_{0}", column.ColumnName);
-                p.Direction = ParameterDirection.Input;
-                p.SourceVersion = DataRowVersion.Original;
-                p.SourceColumn = column.ColumnName;
-                cmd.Parameters.Add(p);
+                AddParameter(cmd, "@cnd_" + column.ColumnName, column, DataRowVersion.Original);
             }
             // The key conditions are joined by TableUtilitiy.JoinConditions with "and"; with key
             // Id the text starts "update [Songs] set [Id]=@set_Id, [Name]=@set_Name where (".
@@ -232,12 +229,7 @@
             List<string> conds = new List<string>();
             foreach (DataColumn column in PrimaryKey) {
                 conds.Add(string.Format("[{0}] = @cnd_{0}", column.ColumnName));
-                DbParameter p = cmd.CreateParameter();
-                p.ParameterName = string.Format("@cnd_{0}", column.ColumnName);
-                p.Direction = ParameterDirection.Input;
-                p.SourceVersion = DataRowVersion.Original;
-                p.SourceColumn = column.ColumnName;
-                cmd.Parameters.Add(p);
+                AddParameter(cmd, "@cnd_" + column.ColumnName, column, DataRowVersion.Original);
             }
             cmd.CommandText = string
                 .Format("delete from [{0}] where ({1})",
@@ -251,15 +243,12 @@
                     "SetupUpdateCommand()の実行するにはTableNameを設定しておく必要があります。");
             }
             List<string> calumns = new List<string>();
-            foreach (DataColumn column in Columns) {
-                EasyColumn ecol = column as EasyColumn;
-                if (ecol == null || (ecol.ColumnKind & ColumnKindType.Work) != ColumnKindType.Work) {
-                    // With the default map, a DataType it lacks, such as double, makes the indexer
-                    // throw KeyNotFoundException. Names are not bracketed here, so Id and Name
-                    // give "create table Songs (Id INTEGER, Name TEXT) ;".
-                    var typeName = _typeNameMap[column.DataType];
-                    calumns.Add(string.Format("{0} {1}", column.ColumnName, typeName));
-                }
+            foreach (DataColumn column in GetStoredColumns()) {
+                // With the default map, a DataType it lacks, such as double, makes the indexer
+                // throw KeyNotFoundException. Names are not bracketed here, so Id and Name
+                // give "create table Songs (Id INTEGER, Name TEXT) ;".
+                var typeName = _typeNameMap[column.DataType];
+                calumns.Add(string.Format("{0} {1}", column.ColumnName, typeName));
             }
             cmd.CommandText = string
                 .Format("create table {0} ({1}) ;",
